Option names are matched only in their exact spelling. If an option is stored as "Retries" and then asked for as "retries", it is treated as missing: the text lookup gives an empty string, the integer lookup gives -1, and setting it leaves a second entry beside the first.

Callers whose names come from hand-typed input need to be able to choose, when creating a set of options, that letter case in names is ignored by every lookup, set and removal. Updating an option this way should keep the name as first stored. Options created as today must stay exact.

The options live in two parallel arrays, nameList and valueList, and every operation that takes a name, except Add, starts by turning that name into an index. Remove, GetOption, GetOptionAsInt, HasOption, GetOptionAsBool and SetOption each do this with their own call to System.Array.IndexOf on nameList. For strings that is an ordinal, case-sensitive comparison, so the matching rule is fixed and is repeated in six methods.

The trouble is less that the match is exact than that a near miss is silent. GetOption returns an empty string for a name it does not find, GetOptionAsInt returns -1, and GetOptionAsBool returns false. None of these tells the caller that the option is there under a slightly different spelling. SetOption is worse, because a missed match sends it to Add, and the set then holds two entries that a person would read as one option.

A concrete case: a set holds "DiffProgram" with "diff" and "Retries" with "3", in that order. GetOptionAsInt("retries") gets -1 from Array.IndexOf today and so returns -1, although a 3 is stored. SetOption("retries", "5") also gets -1 and appends a third entry, after which GetOption("Retries") still answers "3". With case ignored, the same lookup finds index 1 and returns 3, and the same set call replaces the value at index 1, so the count stays at two and either spelling reads "5".

I do not want to loosen the rule for everyone. Somebody may store two names that differ only in case and rely on telling them apart, and the change would alter their results without any warning. So the choice belongs to whoever creates the options, and the default remains exact. I know that the program builds a set with the parameterless constructor, stores "DiffProgram" and "Retries", and reads back "diff" and 3. That constructor stays as it is, and those calls take the same Array.IndexOf path as before.

The choice goes in as a second constructor with a bool, held in a private readonly field. I consider passing the flag to each lookup instead, but then one forgotten argument gives a set that is read one way and written another, which is exactly how the duplicate entry arises. Fixing the rule for the life of the object means SetOption and GetOption can never disagree about which entry a name refers to.

I also prefer a private field to a public one beside nameList and valueList. Public arrays with a parameterless constructor suggest a type that is probably serialized somewhere, and an extra public member could then turn up in the serialized form. A private field keeps the public data to the same two arrays. The price is that an object rebuilt through the parameterless constructor is always exact. A caller who needs the other rule there can create a set with the new constructor and assign the two arrays to it, since both are public and writable.

Another way would be to lower-case names on the way in and again on each lookup. I reject it because it destroys the spelling the caller supplied, which is still readable through the public nameList, and it does nothing for arrays assigned directly to the fields. Comparing at lookup time leaves the stored names alone and works however they got there.

The six copies of the IndexOf call become one private method, FindOption. In exact mode it simply returns what Array.IndexOf returns. In the other mode it walks nameList from the start and returns the first index whose name is equal under StringComparison.OrdinalIgnoreCase, or -1 at the end. The comparison has to be ordinal: under a culture-sensitive one, "DIFFPROGRAM" and "diffprogram" need not match on a machine with Turkish settings, and an option name should not depend on that. The static string.Equals also accepts null on either side, so a null name finds a null entry or nothing, just as it does with Array.IndexOf.

SetOption needs more than the new lookup. When it finds an entry it writes optionName back into nameList before storing the value, and its comment says that rewriting the name changes nothing. That holds only while the two are equal character for character. With case ignored, setting "retries" would quietly rename "Retries". I drop the write, so an update touches the value and the name keeps its first spelling. In exact mode the dropped write only replaces a string with an equal one, so no text changes there. The comment is reworded to match.

Duplicates remain possible, because Add is a plain append and I leave it that way. If someone adds both "Size" and "size" to a set that ignores case, every lookup sees whichever comes first, and Remove takes away only that one. This is the first-entry rule that already applies to repeated names, extended to names that differ in case. I do not prefer an exact match over an earlier inexact one, since that would make the two spellings separate options again. The comment at the top of the file says names match exactly, so it has to describe both rules.

The tests should pin both modes. For a set that ignores case: store "Retries" as "3", read 3 through "retries", see HasOption answer true for "RETRIES", set "retries" to "5", then check that Count is 1, that GetNameAt(0) is still "Retries", and that Remove("RETRIES") empties the set. A stored "true" should also come back from GetOptionAsBool under another spelling.

For a set made with the parameterless constructor, the same mismatched spellings should still give -1 and an empty string, and setting "retries" after "Retries" should still leave two entries. One more case is worth having: a name that differs by more than case, such as "Retry", must stay missing in both modes, so that the looser comparison cannot drift into partial matching.

@@ -1,7 +1,8 @@
 /*
  * Keeps name/value string options in two parallel arrays where index i of one matches index i of
- * the other; every change builds new arrays so both stay the same length. Lookups use
- * Array.IndexOf, so they match names exactly and find the first entry of a duplicated name.
+ * the other; every change builds new arrays so both stay the same length. Lookups find the first
+ * entry of a duplicated name. They match names exactly, unless the options were created to ignore
+ * case; then "size" and "Size" are the same name to every lookup, set and removal.
  */
 using System;
 
@@ -14,9 +15,27 @@
 		public string[] valueList = new string[0];
 		#endregion
 		
+		#region private members
+		// Fixed at construction, so that reading and writing always agree on which entry a name
+		// refers to. Private, so that the public data remains just the two arrays.
+		private readonly bool ignoreNameCase = false;
+		#endregion
+
 		#region ctors
+		/// <summary>
+		/// Creates options whose names are matched exactly.
+		/// </summary>
 		public VaultUserOptions()
 		{}
+
+		/// <summary>
+		/// Pass true to ignore letter case when matching names, e.g. "retries" then finds an option
+		/// stored as "Retries". Pass false for the same exact matching as the default constructor.
+		/// </summary>
+		public VaultUserOptions(bool ignoreNameCase)
+		{
+			this.ignoreNameCase = ignoreNameCase;
+		}
 		#endregion
 
 		#region public methods
@@ -48,7 +67,7 @@
 		
 		public void Remove(string optionName)
 		{
-			int optionIndex=System.Array.IndexOf(nameList,optionName);
+			int optionIndex = FindOption(optionName);
 			if(optionIndex < 0)
 				return;
 
@@ -95,7 +114,7 @@
 		
 		public string GetOption(string optionName)
 		{
-			int optionIndex = System.Array.IndexOf(nameList,optionName);
+			int optionIndex = FindOption(optionName);
 
 			if(optionIndex != -1)
 				return (string)valueList.GetValue(optionIndex);
@@ -105,7 +124,7 @@
 		
 		public int GetOptionAsInt(string optionName)
 		{
-			int optionIndex = System.Array.IndexOf(nameList,optionName);
+			int optionIndex = FindOption(optionName);
 
 			// A missing name returns -1, which cannot be told apart from a stored "-1".
 			if(optionIndex != -1)
@@ -116,14 +135,14 @@
 		
 		public bool HasOption(string optionName)
 		{
-			int optionIndex = System.Array.IndexOf(nameList,optionName);
+			int optionIndex = FindOption(optionName);
 
 			return (optionIndex!=-1) ? true : false;
 		}
 		
 		public bool GetOptionAsBool(string optionName)
 		{
-			int optionIndex = System.Array.IndexOf(nameList,optionName);
+			int optionIndex = FindOption(optionName);
 
 			// Short-circuits to false for a missing name, so bool.Parse only runs on a stored
 			// value.
@@ -132,16 +151,37 @@
 				
 		public void SetOption(string optionName, string optionValue)
 		{
-			int optionIndex = System.Array.IndexOf(nameList,optionName);
+			int optionIndex = FindOption(optionName);
 			if(optionIndex == -1)
 			{
 				this.Add(optionName,optionValue);
 				return;
 			}
 
-			// Updates only the first entry with that name; rewriting the name changes nothing.
-			nameList.SetValue(optionName,optionIndex);
+			// Updates only the first entry with that name. The stored name is left alone: when case
+			// is ignored it may be spelled differently from optionName, and the first spelling wins.
 			valueList.SetValue(optionValue,optionIndex);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Returns the index of the first entry whose name matches, or -1 when there is none. All
+		/// access by name goes through here, so the matching rule is the same everywhere.
+		/// </summary>
+		private int FindOption(string optionName)
+		{
+			if(!ignoreNameCase)
+				return System.Array.IndexOf(nameList,optionName);
+
+			for(int i = 0; i < nameList.Length; i++)
+			{
+				// Ordinal, so the result does not depend on the culture of the machine.
+				if(string.Equals(nameList[i],optionName,StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
 		}
 		#endregion
 	}
